In the Ending scene the status line's fade value comes from whichever active Image is found first. That is only the Fade image while the Image object stays inactive. Once the game shows the Image object, the reported fade can come from the wrong image. The status should always report the Fade image's alpha.

The Ending builder makes two Image components. One is on Fade, which is handed to EndingCamera's private fade field. The other is on Image, which starts inactive and goes into the image field. The status line gets its alpha from Object.FindObjectOfType<Image>(), so it never asks which image is the fade. The builder's own comment admits this only holds "while the Image object stays inactive". The ending probably activates that object at some point. From then on, FindObjectOfType has two active candidates, and the value printed as fade may belong to the picture instead of the fade overlay.

I could find the overlay by name with GameObject.Find("Fade"). That would tie the status to an object name and would return null if the game ever hid the Fade object. The file already has a more precise source. Set fills EndingCamera's non-public fade field by reflection, so reading that same field back with the same BindingFlags gives exactly the Image the camera script fades. That matches "what is visible" better than any lookup by type or name. The camera is already fetched through Camera.main on that line, and its EndingCamera component is the one the builder attached. System.Reflection is already imported, so nothing new is needed.

Here is an example. Suppose the game activates the Image object while the fade overlay has alpha 0 and the picture's colour has alpha 1. Today the line may print "fade 1.00", depending on which Image the lookup returns first. With the field read it prints "fade 0.00". Before activation both versions print the Fade image's alpha, so current output is unchanged in that case. The builder comment about "the first active Image" becomes false and has to be rewritten. The circle and image parts of the line stay as they are, since they are meant to report activation.

A test should load "Ending", let the game activate the Image object, and check that the fade value still tracks the Fade image's alpha.

@@ -145,8 +145,8 @@
         // activates this; the Image object behaves the same way.
         circle.SetActive(false);
         Set(ending, "magicCircle", circle);
-        // Status reads fade from the first active Image, which is this one while the Image object
-        // stays inactive.
+        // Status reads fade from the Image that EndingCamera holds here, so it keeps showing this
+        // one after the game activates the Image object.
         Set(ending, "fade", Make("Fade", 0, 0).AddComponent<Image>());
         GameObject image = Make("Image", 0, 0);
         image.SetActive(false);
@@ -244,7 +244,10 @@
                     + $" | effects {string.Join(",", Object.FindObjectsOfType<Effect>().Where(e => e.IsPlaying()).Select(e => e.name))}" + Music();
             case "Ending":
                 Transform camera = Camera.main.transform;
-                return $"camera ({camera.position.x:F2}, {camera.position.y:F2}, {camera.position.z:F2}) fade {Object.FindObjectOfType<Image>().color.a:F2}"
+                // The fade is the Image that EndingCamera holds, not whichever Image is found
+                // first, which can be the Image object once the game activates it.
+                Image fade = (Image)typeof(EndingCamera).GetField("fade", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Camera.main.GetComponent<EndingCamera>());
+                return $"camera ({camera.position.x:F2}, {camera.position.y:F2}, {camera.position.z:F2}) fade {fade.color.a:F2}"
                     + $" circle {GameObject.Find("MagicCircle") != null} image {GameObject.Find("Image") != null}";
         }
         return "";
